The audit-result page spells out the same two pieces of work again and again. Three places read an element's stored parameters and turn its key fields into a key expression. Three commands turn the browser's selected key values, just as they arrive, into a quoted list for an IN condition, in two different styles. A correction to either rule has to be repeated in every copy, and a missed one would make a browser and the audit disagree about a record's key. Each rule should be stated once, with every title, filter and audit result staying exactly as it is today.

Two rules carry much of this page. The first says how an element's key fields become one SQL expression, and the second says how the values ticked in a browser become an IN list. Neither rule has a home of its own. Each is written out inside whichever branch happens to need it, so the page has several statements of the same fact and nothing that keeps them in step.

The key expression appears in the single-condition view, in the grouped view and in the asynchronous audit. All three open a MemoryStream over the element's Params bytes, load a DataSet with ReadXml, take row 0 of the SelectParam table, split KeyFields on commas, append a plus sign after every piece and cut the last character with StringFunction.Left. The two views call the result Pk and the audit calls it 主键, but the steps match one for one.

That agreement matters beyond tidiness. The views filter with the expression against 主键值 in 审核结果_主键列表, and the audit is where the expression for those stored keys is built. If somebody changed the separator in the audit but not in a view, the view would compare differently shaped strings. It would then probably open an empty browser rather than fail, which is a hard fault to trace back to a copied loop.

The IN list has a similar story with an extra wrinkle, because the copies do not even look alike. The grouped view appends a comma and newline after every value and then trims two characters. The commands for auditing and extracting selected conditions instead test whether the list is still empty and put the separator in front of later values. A reader has to work through both forms to be sure that they produce the same text.

They do produce the same text. Take the selected values T0107,T0109, and assume that SignStr wraps a value in single quotes, as its use here suggests. The grouped view builds 'T0107' and 'T0109', each followed by a comma and newline, and trims the final pair. The other two branches start with 'T0107' and then add a comma, a newline and 'T0109'. Signing each piece and joining the pieces with a comma and newline gives that same string, so a single method can serve all three commands.

For the key expression, take KeyFields holding Code,Year. Today the loop goes from Code+ to Code+Year+, ten characters, and the trim leaves Code+Year. Splitting on commas and rejoining with plus signs is the same as replacing each comma with a plus sign, so the new method does exactly that and also returns Code+Year. A single key field such as Code passes through unchanged, where the present loop makes Code+ and cuts it back to Code.

The odd inputs deserve the same check, since the aim is to keep every result. A trailing comma, as in Code, followed by nothing, gives Code++ in the loop and Code+ after the trim; the replacement also gives Code+. A space after a comma is kept by both forms. An empty KeyFields splits into one empty piece, so the loop yields a lone plus sign that is trimmed to nothing, assuming Left accepts a length of zero, and the replacement yields the empty string too. I do not want to start cleaning such settings here, because that would alter the expressions that existing elements produce.

An empty selection behaves alike as well. Splitting an empty string gives one empty piece, and all the present loops sign that piece once. The new method also signs it once and joins a single item, so no separator appears. Refusing an empty selection could be a reasonable rule some day, but it would be a new message for the user, and it does not belong with this work.

I split the parameter side into two methods instead of one. The audit needs more than the key fields from SelectParam, because it also takes the SQL column as 取数SQL. A single method going straight from bytes to key expression would force the audit to parse the XML a second time, or to keep its own parsing. Returning the SelectParam row from 取选择参数 and giving that row to 取主键表达式 lets the audit parse once per condition, as it does now, while the two views simply nest the calls.

Failures should look the same too. If Params is null, the cast passes null on and the MemoryStream constructor throws, now inside the method instead of in the branch. A document without a SelectParam table still fails when its rows are read, and a missing KeyFields or SQL column still fails on access. In the audit loop all of this stays within the same iteration, before the SQL for that condition is put together, so an exception leaves the loop from the same stage as before.

For the selection I pass the raw 选中主键值 string and not the whole RecordBrowserCallParam. The branches already hold 浏览器参数 and need it for other things, such as 无排序数据SQL in the extraction branch, so fetching it from Session stays with them. The method then has one small job: split, sign, join. It does not trim or rewrite a value. A loop that has to alter the values before quoting them is doing different work, and I leave any such loop alone.

I also consider folding the selected-conditions branches for auditing and extracting into one, since they resemble each other closely. They differ in task title, task kind and callback, though, and a shared submit method would need all of these as arguments. Once the list building shrinks to a single line, each branch is short enough to read at a glance, and keeping them apart leaves the ElementName dispatch easy to follow.

The new methods are private and sit just before 成批提取. The page has a derived class, modules_teldarel_js_审核结果_功能_审核结果_功能_aspx, and private members add nothing to what it inherits, so it compiles as it does now. I write System.Data.DataRow in full, in line with how the page already qualifies its row and table types. The explanation of the Code,Year case moves along with the rule, because a comment left in one branch would describe steps that no longer happen there.

A test should pin the strings, as they are the whole contract. For the key expression I would check one field, two fields and a trailing comma, expecting Code, Code+Year and Code+. For the list I would check one value and two values, comparing the comma-newline separator exactly and making sure that nothing trails. Beyond that, one audit of a condition whose element has two key fields, followed by opening its detail view, would show that the stored 主键值 and the view's filter still agree.

@@ -145,18 +145,7 @@
           c.ParentCode = " + StringFunction.SignStr(审核任务代码));
 
                 //取出是几个主键做成的表达式
-                string Pk = string.Empty;
-                // The element's Params column holds XML. The KeyFields list in its SelectParam
-                // table becomes a concatenation expression: for example "Code,Year" becomes
-                // "Code+Year+", and the last character is cut to give "Code+Year".
-                DataSet ParamSet = new System.Data.DataSet();
-                MemoryStream MStream = new MemoryStream(查询表.Rows[0]["Params"] as byte[]);
-                ParamSet.ReadXml(MStream);
-                foreach (string S in ParamSet.Tables["SelectParam"].Rows[0]["KeyFields"].ToString().Split(','))
-                {
-                    Pk = Pk + S + "+";
-                }
-                Pk = StringFunction.Left(Pk, Pk.Length - 1);
+                string Pk = 取主键表达式(取选择参数(查询表.Rows[0]["Params"] as byte[]));
 
                 // When the task detail has an extra term (AddTerm), it is ANDed in front of the
                 // key filter. Either way, the browser shows only records whose key expression
@@ -176,14 +165,7 @@
                 // condition ID, since the query below compares them with ParentCode + n_check.ID.
                 RecordBrowserCallParam 浏览器参数 = Session[TagParam[0].ToString()] as RecordBrowserCallParam;
 
-                string 选中主键 = string.Empty;
-                foreach (string S in 浏览器参数.参数[0].选中主键值.Split(','))
-                {
-                    // Each value is wrapped by SignStr and followed by ",\n". The Left call below
-                    // removes the final two characters, so no separator trails the list.
-                    选中主键 = 选中主键 + StringFunction.SignStr(S) + ",\n";
-                }
-                选中主键 = StringFunction.Left(选中主键, 选中主键.Length - 2);
+                string 选中主键 = 取选中主键列表(浏览器参数.参数[0].选中主键值);
 
                 //查询所选条件中包含了不同表名 + 类别的记录
                 System.Data.DataTable 查询表 = Client.GetDataTable(@"
@@ -243,15 +225,7 @@
                 RecordBrowserParam 打开参数 = new RecordBrowserParam();
 
                 //取出是几个主键做成的表达式
-                string Pk = string.Empty;
-                DataSet ParamSet = new System.Data.DataSet();
-                MemoryStream MStream = new MemoryStream(查询明细.Rows[0]["Params"] as byte[]);
-                ParamSet.ReadXml(MStream);
-                foreach (string S in ParamSet.Tables["SelectParam"].Rows[0]["KeyFields"].ToString().Split(','))
-                {
-                    Pk = Pk + S + "+";
-                }
-                Pk = StringFunction.Left(Pk, Pk.Length - 1);
+                string Pk = 取主键表达式(取选择参数(查询明细.Rows[0]["Params"] as byte[]));
 
                 // Same filter as the single-condition view, but with an IN list of every selected
                 // condition ID.
@@ -279,20 +253,7 @@
             else if (ElementName == "审核选中条件")
             {
                 RecordBrowserCallParam 浏览器参数 = Session[TagParam[0].ToString()] as RecordBrowserCallParam;
-                // Builds the IN list without a trailing separator by adding ",\n" only before the
-                // second and later values.
-                string 选中主键 = string.Empty;
-                foreach (string S in 浏览器参数.参数[0].选中主键值.Split(','))
-                {
-                    if (选中主键 == string.Empty)
-                    {
-                        选中主键 = StringFunction.SignStr(S);
-                    }
-                    else
-                    {
-                        选中主键 = 选中主键 + ",\n" + StringFunction.SignStr(S);
-                    }
-                }
+                string 选中主键 = 取选中主键列表(浏览器参数.参数[0].选中主键值);
 
                 // Wraps the browser SQL and keeps only rows whose 审核任务代码 + 条件ID is among the
                 // selected values.
@@ -314,18 +275,7 @@
             else if (ElementName == "提取选中条件")
             {
                 RecordBrowserCallParam 浏览器参数 = Session[TagParam[0].ToString()] as RecordBrowserCallParam;
-                string 选中主键 = string.Empty;
-                foreach (string S in 浏览器参数.参数[0].选中主键值.Split(','))
-                {
-                    if (选中主键 == string.Empty)
-                    {
-                        选中主键 = StringFunction.SignStr(S);
-                    }
-                    else
-                    {
-                        选中主键 = 选中主键 + ",\n" + StringFunction.SignStr(S);
-                    }
-                }
+                string 选中主键 = 取选中主键列表(浏览器参数.参数[0].选中主键值);
 
                 // Same selection filter as in the audit branch above.
                 条件SQL = "select * from (" + 浏览器参数.参数[0].无排序数据SQL + ") checksel where 审核任务代码+条件ID in ( " + 选中主键 + ")";
@@ -334,6 +284,42 @@
                 GotoMessage("已经提交审核要求，完成后系统将以短消息的方式提示",true);
             }
         }
+    }
+    /// <summary>
+    /// 取出元素参数(XML)中的SelectParam记录
+    /// </summary>
+    /// <param name="Params">元素的Params字段内容</param>
+    /// <returns>SelectParam表的第一条记录</returns>
+    private System.Data.DataRow 取选择参数(byte[] Params)
+    {
+        System.Data.DataSet ParamSet = new System.Data.DataSet();
+        ParamSet.ReadXml(new MemoryStream(Params));
+        return ParamSet.Tables["SelectParam"].Rows[0];
+    }
+    /// <summary>
+    /// 取出由几个主键做成的表达式
+    /// </summary>
+    /// <param name="选择参数">元素参数中的SelectParam记录</param>
+    /// <returns>用加号连接的主键表达式</returns>
+    private string 取主键表达式(System.Data.DataRow 选择参数)
+    {
+        // KeyFields is a comma separated list, and the keys are concatenated in SQL: for example
+        // "Code,Year" becomes "Code+Year". The views and the audit must use the same expression.
+        return 选择参数["KeyFields"].ToString().Replace(',', '+');
+    }
+    /// <summary>
+    /// 把浏览器选中的主键值转换成in条件中使用的列表
+    /// </summary>
+    /// <param name="选中主键值">逗号分隔的选中主键值</param>
+    /// <returns>每个值经过SignStr处理的列表，末尾没有分隔符</returns>
+    private string 取选中主键列表(string 选中主键值)
+    {
+        string[] 值列表 = 选中主键值.Split(',');
+        for (int i = 0; i < 值列表.Length; i++)
+        {
+            值列表[i] = StringFunction.SignStr(值列表[i]);
+        }
+        return string.Join(",\n", 值列表);
     }
     /// <summary>
     /// 成批提取审核数据，用的全局变量中的变量
@@ -503,22 +489,15 @@
                 {
                     int s = Environment.TickCount;
 
-                    //用来取出主键列表
-                    System.Data.DataSet ParamSet = new System.Data.DataSet();
-                    MemoryStream MStream = new MemoryStream(查询行["Params"] as byte[]);
-                    ParamSet.ReadXml(MStream);
-
-                    string 主键 = string.Empty;
+                    //用来取出主键列表和取数SQL
+                    System.Data.DataRow 选择参数 = 取选择参数(查询行["Params"] as byte[]);
+
                     string 条件ID= 查询行["ID"].ToString();
 
                     //取出是几个主键做成的表达式
-                    foreach (string S in ParamSet.Tables["SelectParam"].Rows[0]["KeyFields"].ToString().Split(','))
-                    {
-                        主键 = 主键 + S + "+";
-                    }
-                    主键 = StringFunction.Left(主键, 主键.Length - 1);
-
-                    string 取数SQL = ParamSet.Tables["SelectParam"].Rows[0]["SQL"].ToString();
+                    string 主键 = 取主键表达式(选择参数);
+
+                    string 取数SQL = 选择参数["SQL"].ToString();
 
                     // The SQL batch below first copies this condition's key rows and notes into a
                     // table variable. It deletes only keys the fetch SQL still returns, inserts
